The map wrapper can only be put around a native map that already exists. Managed code that needs its own map, to fill and pass to native code, has to allocate native memory by hand. Callers should be able to create an empty map, optionally with an initial size, bind or unbind many entries in one call and learn how many succeeded, and take a map's entries over without copying them. If creating a map gets no memory, it should fail with an out-of-memory exception. Assign should not leak its new native map when copying fails.

The comment on the existing constructors describes them as wrapping the native instance, and the one that takes a pointer owns it and deletes it on dispose. Both therefore need a NativeNodeSet that somebody else has already built. A caller who wants a fresh map has to know the block size, call OcctModule.Allocate, run the native Construct in that block and then hand the pointer over. That is far too much knowledge to ask for the first step of using a map.

The knowledge already exists, but it is locked inside Assign. That method allocates 32 bytes, constructs a map there, and frees the block if Construct throws. Only afterwards does it wrap the result. So the class can create native maps, yet the only public way to reach that ability is to copy another map. I want creation to be a step of its own, with Assign as one of its users.

I move the allocation and construction into a private helper, ConstructEmpty, and keep its failure handling the same: a null block gives a null result, and an exception from Construct frees the block before it continues. Repeating the try and catch in a constructor would put the 32-byte size in two places, and a later change to the native layout could then miss one of them. With the helper, the size stands once.

A constructor and Assign need different answers when Allocate returns null. Assign returns null in that case today, and I leave that result alone. A constructor cannot return null, and a wrapper around a null pointer would only fail later, in some unrelated call. The parameterless constructor therefore goes through ConstructOwned, which throws OutOfMemoryException before the base constructor ever receives the pointer.

The sized constructor chains to the parameterless one and then calls ReSize with N. I do not interpret N or check its range there, so a given value means exactly what it means in a direct ReSize call on an empty map. If ReSize throws, the base class already holds an owned map by then, so the normal cleanup of the wrapper covers it and no extra catch is needed.

Assign has a weakness that this work should remove as well. Its catch block covers only Construct. The two nested native Assign calls run after it, while copy is still a bare pointer, and the wrapper is created on the last line. If either call throws, nothing owns the constructed map, and its 32-byte block is lost along with whatever entries it had received.

Creating the wrapper right after ConstructEmpty fixes this without a second try and catch. From that moment the new map has an owner, and on the normal path the same wrapper is returned. The order of the native work stays as it is: the new map is allocated first, then this map is filled from theOther, then the new map is filled from this one. An allocation that throws therefore still leaves this map untouched.

Take an Assign call where the inner native Assign throws. In the present lines, copy points to a constructed map, the exception leaves the method, and the pointer goes with it. In the new lines, result already wraps that pointer when the exception leaves, so the map is deleted when the wrapper is finalized. When nothing throws, both versions return an owning wrapper with the same entries. When copy is null, both still make the nested native call with a null target and return null if that call comes back.

Once a caller can create an empty map, taking entries over becomes cheap. Exchange swaps what two native maps hold while both wrappers keep their pointers, so Detach creates an empty map, exchanges with it and returns it. If this map holds three entries, the result holds those three and this map holds none. Assign could move the entries only by copying them and would still leave the source full, so it is the wrong base for this operation. Detach should also suit a wrapper that does not own its native map, because only the contents move and the native object stays where it is.

For filling, BindAll takes key and list pairs and calls the existing Bind for each one in order. It returns how many of those calls returned true. With two pairs whose Bind calls return true and false, the result is 1. I expect the native Bind to return true only for a key that was not there before, so the count is probably the number of new keys, but the comment promises only what the code shows. UnBindAll does the same for keys, so three keys of which two are reported as unbound give 2.

I give these methods their own names instead of overloading Bind and UnBind. An UnBind overload that takes a sequence would make a literal null argument ambiguous between a shape and a sequence. The same concern keeps me from adding a constructor that takes the pairs, since a null literal passed to the pointer constructor would stop compiling. Creating the map and then calling BindAll costs one more statement and leaves every existing call alone.

A bulk call can fail halfway, for example when a pair in the middle has a null key. I do not roll back, because that would need a copy of the whole map before each bulk call, and most callers would pay for it without any benefit. The pairs before the failing one stay bound, just as they would after a loop in the caller, and the comment says so. An empty sequence simply gives 0.

The sequence may also produce its shape and list wrappers lazily, so that nothing else in the program refers to them. Each loop therefore calls GC.KeepAlive on the current key, and BindAll also on the current list, once the call is done. The header comment describes the class only as a wrapper for native maps, so it needs a sentence saying that a wrapper can also create an empty map. The pair and sequence types need System.Collections.Generic, which becomes one more using line.

Tests should pin down that a new map has size 0, both with and without N, and that BindAll with two distinct keys returns 2 and leaves a size of 2. They should also check that UnBindAll with one known and one unknown key returns 1, if the native UnBind reports missing keys as I expect. For Detach, the test should compare both sizes before and after, then bind a new key into the emptied map to show that it is still usable. For Assign, both maps should hold the source's entries, and disposing one must not affect the other. The throwing path is hard to trigger through the native module, so I would confirm that one by reading the code.

@@ -2,17 +2,29 @@
  * Wraps a native hash map from TopoDS_Shape keys to TopoDS_ListOfShape values. The map is held as
  * the raw _NativeInstance pointer of NativeNodeSetBase, and each operation goes to
  * BRepFill_DataMapOfOrientedShapeListOfShapeModule. Each method calls GC.KeepAlive(this) after its
- * native work, so the wrapper and any map it owns are not finalized while the call runs. The
+ * native work, so the wrapper and any map it owns are not finalized while the call runs. A
+ * wrapper is either put around an existing native map or creates an empty one that it owns. The
  * nested Iterator walks such a map through its own native pointer: More reads a flag from native
  * memory and Next advances natively.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace TELVIBEX.Occt;
 
 public sealed unsafe class BRepFill_DataMapOfOrientedShapeListOfShape : NativeNodeSetBase
 {
+    // Constructors creating an empty native map, which is owned and deleted on dispose.
+    // The one taking N passes it to ReSize before anything is bound.
+    public BRepFill_DataMapOfOrientedShapeListOfShape() : base(ConstructOwned(), true)
+    {
+    }
+    public BRepFill_DataMapOfOrientedShapeListOfShape(System.Int32 N) : this()
+    {
+        ReSize(N);
+    }
+
     // Constructors wrapping the native instance.
     // The one taking a pointer owns the native instance and deletes it on dispose.
     public BRepFill_DataMapOfOrientedShapeListOfShape(ref NativeNodeSet nativeInstance) : base((NativeNodeSet*)Unsafe.AsPointer(ref nativeInstance), false)
@@ -22,7 +34,43 @@
     {
     }
 
+    // Constructs an empty native map in a block of its own. The result is null when Allocate
+    // returns null; otherwise the caller has to take ownership of it.
+    private static NativeNodeSet* ConstructEmpty()
+    {
+        var memory = (NativeNodeSet*)OcctModule.Allocate(32u);
+        if (memory == null) return null;
+        try
+        {
+            return BRepFill_DataMapOfOrientedShapeListOfShapeModule.Construct(memory);
+        }
+        catch
+        {
+            // Nothing owns the block yet, so it is freed here before the exception moves on.
+            OcctModule.Free(memory);
+            throw;
+        }
+    }
+
+    private static NativeNodeSet* ConstructOwned()
+    {
+        var map = ConstructEmpty();
+        if (map == null) throw new OutOfMemoryException();
+        return map;
+    }
+
     public NativeNodeSet* NativeInstance => _NativeInstance;
+
+    /// <summary>
+    /// Moves this map's entries into a new owning wrapper and leaves this map empty. No entry is
+    /// copied, since the two native maps only exchange what they hold.
+    /// </summary>
+    public BRepFill_DataMapOfOrientedShapeListOfShape Detach()
+    {
+        var detached = new BRepFill_DataMapOfOrientedShapeListOfShape();
+        Exchange(detached);
+        return detached;
+    }
 
     /// <summary>
     /// Swaps what the two native maps hold; both wrappers keep their own pointers.
@@ -41,26 +89,15 @@
     /// </summary>
     public BRepFill_DataMapOfOrientedShapeListOfShape Assign(BRepFill_DataMapOfOrientedShapeListOfShape theOther)
     {
-        var memory = (NativeNodeSet*)OcctModule.Allocate(32u);
-        NativeNodeSet* copy = null;
-        try
-        {
-            if (memory != null)
-                copy = BRepFill_DataMapOfOrientedShapeListOfShapeModule.Construct(memory);
-        }
-        catch
-        {
-            // If Construct throws, no wrapper owns the block yet, so it is freed here before the
-            // exception moves on.
-            OcctModule.Free(memory);
-            throw;
-        }
+        var copy = ConstructEmpty();
+        // Wrapped before anything is copied, so the new map already has an owner if a native
+        // Assign throws.
+        var result = copy == null ? null : new BRepFill_DataMapOfOrientedShapeListOfShape(copy);
         // The inner Assign fills this map from theOther; its result is the source that the outer
         // Assign copies into the new map.
         BRepFill_DataMapOfOrientedShapeListOfShapeModule.Assign(copy, BRepFill_DataMapOfOrientedShapeListOfShapeModule.Assign(_NativeInstance, theOther._NativeInstance));
         GC.KeepAlive(this);
-        if (copy == null) return null;
-        return new BRepFill_DataMapOfOrientedShapeListOfShape(copy);
+        return result;
     }
 
     public void ReSize(System.Int32 N)
@@ -74,6 +111,23 @@
         var ret = BRepFill_DataMapOfOrientedShapeListOfShapeModule.Bind(_NativeInstance, theKey.NativeInstance, theItem.NativeInstance);
         GC.KeepAlive(this);
         return ret;
+    }
+
+    /// <summary>
+    /// Binds the pairs in order and returns for how many of them Bind returned true. If a pair
+    /// throws, the pairs before it stay bound.
+    /// </summary>
+    public System.Int32 BindAll(IEnumerable<KeyValuePair<TopoDS_Shape, TopoDS_ListOfShape>> thePairs)
+    {
+        var count = 0;
+        foreach (var pair in thePairs)
+        {
+            if (Bind(pair.Key, pair.Value)) count++;
+            // The sequence may create its wrappers on the fly, with no other reference to them.
+            GC.KeepAlive(pair.Key);
+            GC.KeepAlive(pair.Value);
+        }
+        return count;
     }
 
     /// <summary>
@@ -95,6 +149,21 @@
         var ret = BRepFill_DataMapOfOrientedShapeListOfShapeModule.UnBind(_NativeInstance, theKey.NativeInstance);
         GC.KeepAlive(this);
         return ret;
+    }
+
+    /// <summary>
+    /// Unbinds the keys in order and returns for how many of them UnBind returned true. If a key
+    /// throws, the keys before it stay unbound.
+    /// </summary>
+    public System.Int32 UnBindAll(IEnumerable<TopoDS_Shape> theKeys)
+    {
+        var count = 0;
+        foreach (var key in theKeys)
+        {
+            if (UnBind(key)) count++;
+            GC.KeepAlive(key);
+        }
+        return count;
     }
 
     public System.Int32 Size()
